The credits test for the first day checks one save day and only the opening radio line. Saves on days three to five are meant to share another set of lines, but this test says nothing about where that span starts and ends. Please have the credits checked on each of those days, including moving on to the second line, so a shifted day boundary gets noticed.

The present test makes a save on day 1, starts the game, calls Menu.CreditsScene, runs the engine for half a second and compares the key of the radio's text with "S1-1". That pins the choice of set for one day and stops there. The choice depends on the day of the save, and a choice by day usually goes wrong at the edges of a span. If the set for days 3 to 5 began a day late or ended a day early, this test would still pass, because its only input is 1.

I want the span named by its days, so a theory with 3, 4 and 5 as inputs fits better than one more fact. Each day runs as its own case, and a failure names the day that broke. Looping over the days inside one fact would stop at the first bad day and hide the others. Day 4 adds little beyond the two ends, but it keeps the span readable and costs one attribute. The first-day case stays a separate fact, since its set differs and I only claim its opening line; whether a second line follows there would have to be checked first.

Four cases would repeat the same start, so I put the route from a fresh save into the credits into a helper, ToCredits, beside ToLobby, which does the same job for the lobby. It keeps the order and the half-second run of the present test, and it also asserts that the credit scene was logged, so a scene that never loads fails there and not as a puzzling key mismatch. The private field read moves into a CreditLine property. It fetches the key afresh on every use, so an assertion after a click sees the current line and not a string saved earlier.

For day 1 the outcome is the same as before: the key must be "S1-1". For day 5 nothing in the present test runs at all; under the new theory the key must be "S22-1" when the credits come up, still "S22-1" after one click, and "S22-2" after a second. The first click has to land while the line is still being typed, so that it finishes the line and does not skip it. That relies on the half second being shorter than the typing of the line, which is probably so but is worth confirming on all three days.

Two things remain open. Day 2 and the days after 5 are left out, because I have no firm expectation of which set they play, and guessing one would turn an assumption into a requirement. I also take it that Play.NewSave gives each theory case a clean state, as it probably does for the separate facts; if it did not, the scene assertion could be satisfied by a log line from an earlier case, while the key checks would still judge the day itself.

@@ -22,6 +22,19 @@
     static MainManuManager Menu => MainManuManager.Inst;
     static int Loads => Engine.Lines.Count(l => l == "scene: MainGame");
 
+    // The key of the radio line that the credits show at the moment.
+    static string CreditLine => ((LocalizedText)Wiring.Get(RadiosManager.Inst, "_Text")).key;
+
+    // From a new save on the given day into the credits, with the first radio line up.
+    static void ToCredits(int day)
+    {
+        Play.NewSave(day);
+        Play.Start();
+        Menu.CreditsScene();
+        Engine.Run(0.5f);
+        Assert.True(Play.Printed("scene: CreditScene"));
+    }
+
     // From the title into the lobby (title off), as the player opens a door.
     static void ToLobby()
     {
@@ -217,11 +230,25 @@
     public void CreditsOnTheFirstDayPlayThatDaysLines()
     {
         // On day 1 the credits play that day's S1 lines instead of the S22 set.
-        Play.NewSave(1);
-        Play.Start();
-        Menu.CreditsScene();
-        Engine.Run(0.5f);
-        Assert.Equal("S1-1", ((LocalizedText)Wiring.Get(RadiosManager.Inst, "_Text")).key);
+        ToCredits(1);
+        Assert.Equal("S1-1", CreditLine);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CreditsOnDaysThreeToFivePlayTheSameLines(int day)
+    {
+        // Both ends of the span and the day between them open with the first line of the set S22.
+        ToCredits(day);
+        Assert.Equal("S22-1", CreditLine);
+
+        // The first click finishes the line being typed, the second moves on within the same set.
+        Play.Click();
+        Assert.Equal("S22-1", CreditLine);
+        Play.Click();
+        Assert.Equal("S22-2", CreditLine);
     }
 
     [Fact]
